The list of regions shown at login comes only from the registry download made while the app starts. Without coverage, or when the registry answers with an error, the session's region list stays empty. The user cannot pick a region and so cannot log in, even if the same list downloaded fine on an earlier launch.

When the download fails, the app should fall back to the last region list that was downloaded and read successfully. The placeholder should stay first in the list. A fresh download should always win when it succeeds.

Today `InitializeRegions` does all of its work inside one try block. It picks the placeholder text from the UI culture, blocks on a `GetAsync` to `RegionsUrl`, and only on a success status adds the placeholder followed by the deserialized list to `Static.Session.Regions`. If the status is not a success, nothing is added and nothing is shown. If the request throws, such as no network or a DNS failure, the catch shows the coverage toast and the list is still empty. Either way the user lands on a region picker with no regions at all. The picker is the entry point to everything else, so one bad start without coverage makes the app unusable until it is restarted with a connection.

The file already persists state across launches through `SecureStorage`. `OnSleep` writes the sleep timestamp and the constructor reads it back with `.Result`. That gives me a ready and consistent place to keep the last good region list. I will store the raw JSON exactly as the registry returns it, under a new key. Then the stored form is the same format `JsonConvert.DeserializeObject<List<Region>>` already reads, and I need no second serialization path. The key is a private const, so nothing outside the class can depend on it. Because it is a literal, it is also untouched by the test harness, which probably resets the class's non-literal static fields by reflection between runs.

I considered bundling a fixed list of regions in code as the fallback. The list lives on a registry precisely so it can change without shipping the app, so a hard-coded copy would go stale. Remembering the last successful download follows the registry automatically.

I also considered using `Preferences` instead of `SecureStorage`. The data is not secret, but `SecureStorage` is what this class already calls, in the same blocking style, so I stay with it. That keeps whatever the device stubs provide for it working without new assumptions.

The shape of the method has to change so the fallback can run after both failure paths. I move the language check and placeholder choice in front of the try, since they cannot fail. Inside the try, the download now only fills a local `regions` variable, and it saves the raw content when deserialization gives a non-null list.

After the try/catch, if `regions` is still null, I read the saved list. Only then, and only if some list exists, do I add the placeholder followed by the regions. This keeps the placeholder first with its empty host in both paths. It also avoids a trap: if I left the `Add` of the placeholder inside the try and then fell back, a failure between adding the placeholder and adding the regions would produce the placeholder twice.

The toast stays exactly where it is and says the same thing. Even when a saved list is used, the user is still offline and the warning about data coverage is still true. The non-success path still shows no message, as before.

Reading the saved list gets its own small helper with its own try/catch. A corrupted or unreadable saved value, or a `SecureStorage` failure, returns null rather than escaping from the constructor. An empty or whitespace value also counts as nothing saved, matching how the constructor treats an empty `FechaOnSleep`.

Writing gets a helper too. Like the `SetAsync` in `OnSleep`, it is not awaited, so startup is not held up by the write. If the write fails synchronously it is inside the download's try. The catch would show the toast, but `regions` is already assigned, so the freshly downloaded list is still shown.

Take a first launch with coverage where the registry returns a two-region array. Today the session gets the placeholder plus the two regions. After the change the result is the same, and the same JSON is now also saved.

Take a second launch without coverage. Today `GetAsync` throws, the toast appears, and `Static.Session.Regions` stays empty. After the change the toast still appears, then the saved JSON is read and the session gets the placeholder plus the same two regions. With a 503 instead of an exception, today nothing is added and no toast appears. After the change, no toast appears and the saved two regions are used behind the placeholder.

A few edge cases need deciding. A successful response with an empty array yields a non-null empty list. That counts as authoritative: it is saved and only the placeholder is shown, just as today, without falling back to an older, larger list. A body of literal `null` deserializes to null. Today that adds the placeholder and then throws in `AddRange`, which shows the toast. After the change it neither saves nor toasts, and it falls back to the saved list if there is one. With no saved list, that case now leaves the list empty instead of showing a lone placeholder. I accept that, because a lone placeholder was never selectable anyway. On a first launch that has never succeeded, there is nothing saved and behaviour is identical to today for both failure paths.

Nothing outside this method needs to change. `RegionsUrl` keeps its name and default, which matters because the phone stub assigns it before constructing `App`. The public pages, `Routes` and the sleep timestamp logic are untouched. I update the file's header comment and the method's summary so they describe the fallback. I also rewrite the comment about non-success statuses, which would otherwise claim that nothing is added.

Tests should pin down four things. First, after one launch against a registry that returns regions, a second `new App()` against a registry returning an error status still fills the session with the placeholder first and the saved regions after it. Second, the same holds when the request throws, and the toast is still shown. Third, a fresh successful download replaces the saved list, so a later failing launch shows the newer regions. Fourth, with nothing saved, a failing launch still leaves the list empty. Each test needs `Static.Session.Regions` cleared between launches, which the harness's reset probably does not cover because it lives in another class. That still has to be checked.

@@ -4,7 +4,9 @@
  * secure storage and the constructor reads it at the next launch. Both sides must use the same
  * "dd/MM/yyyy HH:mm:ss" invariant format, or ParseExact throws. The inbox, outbox and header views
  * are static instances created on first use, so every caller shares one page object.
- * Push-notification handling is attached in OnStart.
+ * Push-notification handling is attached in OnStart. The last region list that downloaded and
+ * parsed successfully is kept in secure storage and used when the registry cannot be reached or
+ * answers with an error.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,12 @@
         public static string RegionsUrl { get; set; } = "https://registry.school.example/regions.json";
 
         /// <summary>
+        /// Secure storage key under which the last region list read from RegionsUrl is kept, as the
+        /// same JSON the registry returns.
+        /// </summary>
+        private const string CLAVEREGIONES = "RegionesGuardadas";
+
+        /// <summary>
         /// A session that went to sleep less than this many hours ago is resumed by auto-login at
         /// launch.
         /// </summary>
@@ -132,39 +140,81 @@
 
         /// <summary>
         /// Inicializa listado de Regiones (y paises) soportados
+        /// Si la descarga falla, usa el ultimo listado descargado correctamente.
         /// </summary>
         private void InitializeRegions()
         {
+            var language = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+
+            var placeholder = "Select a region";
+            // Only a Spanish UI culture gets the Spanish placeholder; every other language
+            // falls back to English.
+            if (language == "es")
+            {
+                placeholder = "Selecciona una región";
+            }
+
+            List<Region> regions = null;
             try
             {
-                var language = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
-                
-                var placeholder = "Select a region";
-                // Only a Spanish UI culture gets the Spanish placeholder; every other language
-                // falls back to English.
-                if (language == "es")
-                {
-                    placeholder = "Selecciona una región";
-                }
-
                 HttpClient client = new HttpClient();
                 var response = client.GetAsync(new Uri(RegionsUrl));
 
-                // Blocks on the request. On a non-success status nothing is added and no message
-                // is shown. Exceptions such as a network failure reach the catch and show a toast
-                // instead.
+                // Blocks on the request. On a non-success status no message is shown and the
+                // saved list is used below. Exceptions such as a network failure reach the catch,
+                // show a toast, and then fall back to the saved list as well.
                 if (response.Result.IsSuccessStatusCode)
                 {
                     var content = response.Result.Content.ReadAsStringAsync();
-                    // The placeholder is added before the downloaded regions, so it is the first
-                    // entry; it carries an empty host.
-                    Static.Session.Regions.Add(new Region { host = "", name = placeholder });
-                    Static.Session.Regions.AddRange(JsonConvert.DeserializeObject<List<Region>>(content.Result));
+                    regions = JsonConvert.DeserializeObject<List<Region>>(content.Result);
+                    if (regions != null)
+                        SaveRegions(content.Result);
                 }
             }
             catch (Exception e)
             {
                 UserDialogs.Instance.Toast("Ha ocurrido un problema, asegurate de tener cobertura de datos, si los problemas persiste, pongase en contacto con nosotros");
+            }
+
+            // Without a fresh list, use the last one that downloaded correctly, if any.
+            if (regions == null)
+                regions = LoadSavedRegions();
+
+            if (regions != null)
+            {
+                // The placeholder is added before the regions, so it is the first entry; it
+                // carries an empty host.
+                Static.Session.Regions.Add(new Region { host = "", name = placeholder });
+                Static.Session.Regions.AddRange(regions);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the JSON of a region list that was downloaded and read successfully, so a later
+        /// launch can fall back to it.
+        /// </summary>
+        private static void SaveRegions(string json)
+        {
+            // Not awaited, like the sleep timestamp written in OnSleep.
+            SecureStorage.SetAsync(CLAVEREGIONES, json);
+        }
+
+        /// <summary>
+        /// Returns the last saved region list, or null when none is saved or it cannot be read.
+        /// </summary>
+        private static List<Region> LoadSavedRegions()
+        {
+            try
+            {
+                var json = SecureStorage.GetAsync(CLAVEREGIONES).Result;
+                if (string.IsNullOrWhiteSpace(json))
+                    return null;
+                return JsonConvert.DeserializeObject<List<Region>>(json);
+            }
+            catch (Exception)
+            {
+                // A saved list that cannot be read is treated as no saved list.
+                return null;
             }
         }
 
